The log collection step spells out the device-side archive path separately when it creates, copies and deletes the archive. Changing one and missing another would copy the wrong file or leave the archive behind on the device. That path should be stated only once, and the archive handling should read apart from the long list of log paths. Commands, their order and the copied file must stay exactly as they are.

GetLogFiles carries two concerns in one body: a long array of log paths, and the short sequence that uses it. That sequence builds a tar command, sends it, calls UpdateAgent.ScpFilesFrom and sends an rm. The literal /tmp/Logs.tgz stands in all three steps, inside a longer string in the first and last and as an array element in the middle. Nothing ties the three together, so the compiler accepts a version where tar writes one name and the copy asks for another. The localDir variable adds to the spread: it is read from args.Data at the top of the method, yet the only place that needs it is the copy call, far below the list.

I want the sequence in its own private method, CopyLogArchive, with the path as a local constant. A class-level constant alone would cure the repetition, but the steps would still sit beneath the list, and the name would be visible to code that has no use for it. Moving the list out instead would touch far more lines and leave the repeated path alone. The helper takes the shell, the UpdateArgs and the path array. Passing the whole args means the device and the folder arrive together, so the read of args.Data can move next to its single use, along with the comment that explains it.

The strings must come out identical. Take a logFiles array of var/log/dmesg* and var/log/boot.log. The present code sends "tar -C / -czf /tmp/Logs.tgz var/log/dmesg* var/log/boot.log 2>/dev/null", and later "rm -f /tmp/Logs.tgz". With the constant joined in, the spaces around it need care: one before the path after -czf, one after it before the first pattern, and one after rm -f. Done that way, both commands match character for character. If args.Data is C:\Logs, ScpFilesFrom still receives the same device and an object array holding a one-element string array with /tmp/Logs.tgz, followed by C:\Logs.

Failure behaviour also has to hold. Today an exception from the copy skips the rm and leaves through the surrounding try. The helper catches nothing and is called from inside that same try, so this stays as it is; turning the rm into guaranteed cleanup would be a different change. The one shift in timing is that the cast of args.Data happens just before the tar command instead of at the start of the method. The comment there says Data is the folder path handed to StartUpdate, so the cast succeeds at either point, and the branch that only logs an error never used the value.

A test should pin down the order and the exact text: tar first, then one ScpFilesFrom call with the remote path and local folder, then rm. A fake update agent can capture the middle call easily. Checking the two shell commands probably needs a real or simulated device, because SSH.SendCommand is called statically. No caller has to change, since GetLogFiles keeps its signature and the new method is private.

@@ -51,11 +51,30 @@
             }
         }
 
-        private void GetLogFiles(UpdateArgs args)
+        /// <summary>
+        /// Archives the given paths on the device, copies the archive to the local folder and then
+        /// removes it from the device.
+        /// </summary>
+        private void CopyLogArchive(Tamir.SharpSsh.SshShell ssh, UpdateArgs args, string[] logFiles)
         {
+            const string remoteArchive = "/tmp/Logs.tgz";
+
             // Data is the folder path passed to StartUpdate in RealPerformAction.
             string localDir = (string)args.Data;
 
+            // Stderr is discarded, so tar's complaints about missing files leave no output.
+            SSH.SendCommand(ssh, "tar -C / -czf " + remoteArchive + " " + string.Join(" ", logFiles) + " 2>/dev/null");
+
+            // The new UpdateArgs carries an object array of the remote file list and the local
+            // folder for the same device.
+            UpdateAgent.ScpFilesFrom(new UpdateArgs(args.RenvetecDevice, new object[] { new[] { remoteArchive }, localDir }));
+
+            // Removes the archive after the copy so the next collection starts from a fresh file.
+            SSH.SendCommand(ssh, "rm -f " + remoteArchive);
+        }
+
+        private void GetLogFiles(UpdateArgs args)
+        {
             // Declared outside the try so the finally block can dispose it.
             Tamir.SharpSsh.SshShell ssh = null;
             try
@@ -104,19 +123,7 @@
                                             "usr/local/Dranetia/Database/data/pg_log/postgresql*"
                                         };
 
-                    // Stderr is discarded, so tar's complaints about missing files leave no
-                    // output.
-                    string tarCommand = "tar -C / -czf /tmp/Logs.tgz " + string.Join(" ", logFiles) + " 2>/dev/null";
-
-                    SSH.SendCommand(ssh, tarCommand);
-
-                    // The new UpdateArgs carries an object array of the remote file list and the
-                    // local folder for the same device.
-                    UpdateAgent.ScpFilesFrom(new UpdateArgs(args.RenvetecDevice, new object[] { new[] { "/tmp/Logs.tgz" }, localDir }));
-
-                    // Removes the archive after the copy so the next collection starts from a
-                    // fresh file.
-                    SSH.SendCommand(ssh, "rm -f /tmp/Logs.tgz");
+                    CopyLogArchive(ssh, args, logFiles);
                 }
                 else
                 {
